Validating a data collection that is not linked to any model fails with a NullReferenceException, so the user learns nothing about which element is at fault or what to do about it. Opening, saving and the validate menu command should each report such a collection as an ordinary validation error instead. The error should say which collection it is, even when it has no name, explain that it belongs to no model, point at the element, and carry a stable code that tools can recognise. Collections that do belong to a model must validate exactly as they do today.

Validate does one thing at present: it reads the SculptureModel property and calls ExecuteValidators on whatever comes back, passing the collection, the context and ElementType.DataCollection. The getter ends in an "as" cast and its own comment says the result is null when the collection is not linked. So an unlinked collection dereferences null, and the comment inside Validate openly admits that this yields a NullReferenceException rather than a logged error.

That matters because an unlinked collection is a legitimate, if unfinished, state of the model. A collection can be created through the element factory from its domain class id alone, which gives it no owner until someone sets one, and the SculptureModel setter can also take the owner away. Being in that state is exactly the sort of mistake validation exists to describe. An exception describes it badly: it names no element and suggests a fault in the tool rather than in the model.

The rule has to live in this class. All the other rules are reached through the owning model, and here there is no owner to ask, so ExecuteValidators can never be the place that notices. Validate is the last point that still holds both the element and the ValidationContext, which is all a proper report needs.

Returning quietly when the model is null would be the shortest way out, but I reject it. It would turn a loud failure into a silent pass: the collection would look valid although no rule has run on it. Throwing a better worded exception is not enough either, since it would still bypass the context where the user looks for problems. Logging through context.LogError gives a description, a code and the element itself, so the host can list it beside other errors and probably navigate to it.

I also consider a softer severity on open than on save, since the ValidationMethod attribute covers Open, Save and Menu. I see no good ground for it. The condition is equally wrong in all three cases, and a problem whose severity depends on the moment of asking is harder to explain. One error for every category keeps the behaviour predictable.

The message has to identify the collection. DomainClassInfo.TryGetName from the modeling library returns the name if the element has a name property, so I do not have to assume what the base class declares. A name can be missing or empty, and a message with two quotes around nothing is useless when several collections are affected. In that case I fall back to the element's Id, which is always there and distinguishes them.

Take a collection named Orders with no model. Under the present lines Validate throws NullReferenceException and the context receives nothing from it. Under the new lines the context receives one error with the code DataCollectionWithoutModel and the text "Data collection 'Orders' does not belong to a model, so the model's validation rules were not applied to it. Add it to a model or delete it." Validate then returns normally. If the same collection has an empty name, the quotes hold its Guid in the hyphenated form instead.

Now take Orders linked to a model. The property returns that model, the null branch is skipped, and ExecuteValidators gets the same three arguments as now. I read the property once into a local, so the check and the call work on the same object. Nothing is logged by this class in that case, and whatever the model's validators report passes through untouched.

The code is a public constant, because a tool that filters or reacts to this error needs something steadier than the wording. The message format stays private, so the text can be improved without anyone depending on it. I write the text as a constant in the class instead of putting it in the resource file that the display name and description attributes refer to. That leaves it untranslated for now, which I accept for a single message; moving it later does not disturb the code. Formatting with a culture needs System.Globalization, so that import comes along.

Several comments need to follow. The one in Validate that promises a NullReferenceException becomes false and has to go. The class summary says validation is handed to the model's validators, which is now only true for an owned collection. The SculptureModel property should say that null is a possible value and what validation makes of it, and the setter should mention that assigning null leaves the collection without a model, because that is one road into the reported state.

Tests should pin down four things. An unlinked collection with a name produces exactly one error, with the constant as its code, the name in its text and the collection as its element, and no exception. An unlinked one with an empty name shows its Id. A linked collection never produces this code, and its model's validators still run. Finally, setting SculptureModel to null on a linked collection and validating again yields the error, while linking it back makes the error disappear. An override of Validate in a derived class is worth a look too: if one relies on the exception, it now sees a normal return, though I think that is unlikely.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Element owned by a SculptureModel through SculptureModelHasDataCollections. Its validation
-	/// is handed to that model's validators.
+	/// is handed to that model's validators. A collection that no model owns cannot be handed on,
+	/// so it is reported as a validation error of its own.
 	/// </summary>
 	[global::System.CLSCompliant(true)]
 	[DescriptionResource(@"Norderio.Sculpture.DataCollection.Description", typeof(global::Norderio.Sculpture.SculptureDomainModel), @"Norderio.Sculpture.GeneratedCode.DomainModelResx")]
@@ -30,6 +32,23 @@
 	[ValidationState(ValidationState.Enabled)]
 	public class DataCollection : CommentConnectableElement
 	{
+		#region Validation messages
+
+		/// <summary>
+		/// Code of the validation error logged for a collection that does not belong to a model.
+		/// Tools may compare against it, so it must stay the same when the message text changes.
+		/// </summary>
+		public const string MissingModelErrorCode = "DataCollectionWithoutModel";
+
+		/// <summary>
+		/// Text of that error. {0} is the name of the collection, or its id when it has no name.
+		/// </summary>
+		private const string MissingModelErrorFormat =
+			"Data collection '{0}' does not belong to a model, so the model's validation rules were not applied to it. " +
+			"Add it to a model or delete it.";
+
+		#endregion Validation messages
+
 		#region Constructor, domain class Id
 
 		/// <summary>
@@ -64,7 +83,8 @@
 
 		#region SculptureModelHasDataCollections link
 		/// <summary>
-		/// Link to parent domain model.
+		/// Link to parent domain model. Null while the collection does not belong to a model,
+		/// which validation reports with <see cref="MissingModelErrorCode"/>.
 		/// </summary>
 		public virtual SculptureModel SculptureModel
 		{
@@ -78,7 +98,8 @@
 			set
 			{
 				// Changes the SculptureModelHasDataCollections link, so the collection moves to
-				// another model rather than just updating a field.
+				// another model rather than just updating a field. Null removes the link and leaves
+				// the collection without a model.
 				DomainRoleInfo.SetLinkedElement(this, SculptureModelHasDataCollections.DataCollectionDomainRoleId, value);
 			}
 		}
@@ -86,14 +107,45 @@
 		#endregion SculptureModelHasDataCollections link
 
 		/// <summary>
-		/// DataCollection validation
+		/// DataCollection validation. Runs the validators of the parent model, or logs an error
+		/// when the collection does not belong to a model.
 		/// </summary>
 		[ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
 		public virtual void Validate(ValidationContext context)
 		{
-			// Needs SculptureModel to be set: a collection with no parent model throws a
-			// NullReferenceException here instead of logging a validation error.
-			this.SculptureModel.ExecuteValidators(this, context, ElementType.DataCollection);
+			SculptureModel model = this.SculptureModel;
+			if (model == null)
+			{
+				// The validators belong to the model, so without one only this can be checked.
+				ReportMissingModel(context);
+				return;
+			}
+
+			model.ExecuteValidators(this, context, ElementType.DataCollection);
+		}
+
+		/// <summary>
+		/// Logs the error for a collection without a parent model.
+		/// </summary>
+		private void ReportMissingModel(ValidationContext context)
+		{
+			string description = string.Format(CultureInfo.CurrentCulture, MissingModelErrorFormat, GetReportLabel());
+			context.LogError(description, MissingModelErrorCode, this);
+		}
+
+		/// <summary>
+		/// Text that identifies this collection in a validation message.
+		/// </summary>
+		private string GetReportLabel()
+		{
+			string name;
+			if (DomainClassInfo.TryGetName(this, out name) && !string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			// Several unnamed collections can be reported together; the id tells them apart.
+			return this.Id.ToString("D");
 		}
 
 		#endregion Custom accessors, event methods and handlers
